A Fibonacci time-zones level collection can only be filled with one ready-made set: eighteen ratios running from 0 to 2.618. Time zones are just as commonly drawn at whole-number Fibonacci distances (0, 1, 2, 3, 5, 8 and so on), and today every one of those levels has to be entered by hand. Let calling code switch an existing collection to the whole-number sequence up to 89, all levels displayed, and back to the ratios again. Switching replaces whatever levels the collection holds. New collections must still start with the ratios, and saved levels must keep their format.

The collection memento knows exactly one starting point. Its constructor projects the static `_defaultLevels` table into fresh `DrawingLevelMemento` objects and assigns the array to `Levels`. The table holds eighteen ratios that end at 2.618, which suits retracement-style subdivision of a span, but time zones are also conventionally placed at whole-number Fibonacci multiples. Nothing here offers that sequence, so anyone who wants it has to build the array level by level.

`Levels` has a public setter, so a caller could assign a sequence of its own. That would put the list of numbers in whichever dialog or command needs it, and each copy could drift. The ratios already live beside the type that uses them, and the second set belongs in the same place. I therefore add a second static table and a small enum, `FibonacciTimezonesLevelSet`, with `Ratios` and `Sequence`, so that a caller names the set and never handles the numbers.

The obvious alternative is a constructor that takes the set. I avoid it because this type is handed around as a `Lazy<FibonacciTimezonesLevelCollectionMemento>`, which the container probably builds, and the mapper probably creates instances through the parameterless constructor as well. A second public constructor could make that choice ambiguous. An instance method, `ApplyLevelSet`, leaves construction alone and also fits the real situation better: a user who changes their mind has a collection already, and its levels need replacing in place.

The copying must not be weakened along the way. Today each default becomes a new `DrawingLevelMemento`, so editing one collection cannot reach the shared table. With two tables and two points of use I want that projection written once, so it moves into a private `CreateLevels` helper that both the constructor and `ApplyLevelSet` call. The helper uses the same `Select` and `ToArray` and sets the same two properties from the same two sources, so a newly built collection gets the values it gets now.

Some values make the difference concrete. Under the present lines, a new collection has eighteen levels, and the 0.618 entry yields `Percentage` 0.618 with `IsDisplayed` true; there is no call that turns this into anything else. Under the new lines the constructor gives the same result. Calling `ApplyLevelSet(FibonacciTimezonesLevelSet.Sequence)` on that object then leaves eleven levels: 0, 1, 2, 3, 5, 8, 13, 21, 34, 55 and 89, each displayed. Calling it again with `Ratios` brings back eighteen levels ending at 2.618, as new objects, so anything edited in between is gone. That is what choosing a ready-made set should mean, and the method's comment says so.

Two details of the sequence need a decision. Mathematically 1 occurs twice, but two levels at the same value would only place one zone on top of the other, so I list it once and note why. The upper end is a judgement: 89 already reaches far past the base span, and further terms would probably fall off most charts. I write the values as multiples on the same scale as the ratios, where 1.000 is already one full span, so no conversion is needed. The rendering code probably treats any value as a multiple of that span, but it still has to be checked that it puts no upper limit on a level.

An enum parameter can carry an undefined number through a cast. Silently falling back to the ratios would wipe a user's levels for the wrong reason, so the default branch throws `ArgumentOutOfRangeException` before `Levels` is touched. `System` is already imported for `Lazy`, so this needs no new using line.

Persistence stays as it is. The class map writes only the `Levels` collection, and the domain's map module registers that map for this type, so a switched collection saves and loads as an ordinary array of a different length. I deliberately do not store which set was applied: after a single edit the answer would be misleading, and an extra member would alter the stored data. The comment in the map gains a sentence to that effect. The header and the comment on the ratio table also need rewording, because the file now has two sets and the constructor is no longer the only place that copies from the ratios.

Tests should pin down that a new collection still holds the eighteen ratios, that `Sequence` gives exactly the eleven values in order with all of them displayed, and that `Ratios` restores the first set after an edit. One more should apply `Sequence` to two collections, change a level in the first, and confirm that the second is unaffected. An undefined enum value should throw and leave the existing array in place. Offering the choice to users is separate work in whichever dialog edits these levels.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default level set for Fibonacci time-zones drawings and a container-exported holder
  * for the most recently edited levels. A new collection memento copies a static table of eighteen
- * enabled ratios into fresh level mementos. The class map persists only that level array.
+ * enabled ratios into fresh level mementos, and can be switched to the whole-number Fibonacci
+ * sequence and back. The class map persists only the level array.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,23 @@
         }
     }
 
+    /// <summary>
+    /// The ready-made level sets a Fibonacci time-zones collection can be filled with.
+    /// </summary>
+    public enum FibonacciTimezonesLevelSet
+    {
+        /// <summary>Fractional ratios from 0 to 2.618; what a new collection starts with.</summary>
+        Ratios,
+
+        /// <summary>Whole-number Fibonacci sequence from 0 to 89.</summary>
+        Sequence
+    }
+
     public class FibonacciTimezonesLevelCollectionMemento : ILevelCollectionMemento
     {
         /// <summary>
-        /// Eighteen ratios from 0 to 2.618, all enabled. The table is static and shared, so the
-        /// constructor copies its values rather than handing these instances out.
+        /// Eighteen ratios from 0 to 2.618, all enabled. The table is static and shared, so its
+        /// values are always copied by CreateLevels rather than handing these instances out.
         /// </summary>
         private static readonly DefaultDrawingLevel[] _defaultLevels =
         {
@@ -55,16 +68,59 @@
             new DefaultDrawingLevel(1.764, isEnabled: true),
             new DefaultDrawingLevel(2.618, isEnabled: true),
         };
+
+        /// <summary>
+        /// The Fibonacci sequence up to 89, all enabled. Its repeated 1 is listed once, since a
+        /// second level at the same value would only cover the first.
+        /// </summary>
+        private static readonly DefaultDrawingLevel[] _sequenceLevels =
+        {
+            new DefaultDrawingLevel(0.000, isEnabled: true),
+            new DefaultDrawingLevel(1.000, isEnabled: true),
+            new DefaultDrawingLevel(2.000, isEnabled: true),
+            new DefaultDrawingLevel(3.000, isEnabled: true),
+            new DefaultDrawingLevel(5.000, isEnabled: true),
+            new DefaultDrawingLevel(8.000, isEnabled: true),
+            new DefaultDrawingLevel(13.000, isEnabled: true),
+            new DefaultDrawingLevel(21.000, isEnabled: true),
+            new DefaultDrawingLevel(34.000, isEnabled: true),
+            new DefaultDrawingLevel(55.000, isEnabled: true),
+            new DefaultDrawingLevel(89.000, isEnabled: true),
+        };
+
         public FibonacciTimezonesLevelCollectionMemento()
         {
-            // Each default becomes a new DrawingLevelMemento, so editing one collection's levels
-            // never reaches the static table or another collection. For example, the 0.618 entry
+            Levels = CreateLevels(_defaultLevels);
+        }
+        public DrawingLevelMemento[] Levels { get; set; }
+
+        /// <summary>
+        /// Replaces all current levels, including edited ones, with a fresh copy of the given set.
+        /// </summary>
+        public void ApplyLevelSet(FibonacciTimezonesLevelSet levelSet)
+        {
+            switch (levelSet)
+            {
+                case FibonacciTimezonesLevelSet.Ratios:
+                    Levels = CreateLevels(_defaultLevels);
+                    break;
+                case FibonacciTimezonesLevelSet.Sequence:
+                    Levels = CreateLevels(_sequenceLevels);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(levelSet));
+            }
+        }
+
+        private static DrawingLevelMemento[] CreateLevels(DefaultDrawingLevel[] source)
+        {
+            // Each entry becomes a new DrawingLevelMemento, so editing one collection's levels
+            // never reaches the static tables or another collection. For example, the 0.618 entry
             // yields Percentage 0.618 and IsDisplayed true.
-            Levels = _defaultLevels
+            return source
                 .Select(level => new DrawingLevelMemento {Percentage = level.Value, IsDisplayed = level.IsEnabled})
                 .ToArray();
         }
-        public DrawingLevelMemento[] Levels { get; set; }
         
     }
 
@@ -75,7 +131,7 @@
         public FibonacciTimezonesLevelCollectionMementoMap()
         {
             // Levels is the only mapped member; when the setter runs, the loaded array replaces
-            // the defaults set by the constructor.
+            // the defaults set by the constructor. Which level set was applied is not stored.
             MapAsCollection(nameof(FibonacciTimezonesLevelCollectionMemento.Levels),
                 m => m.Levels,
                 (m, value) => m.Levels = value);
